RebarConstraintFinder handles the start end and then the end end of the bars, but what it learns about the start can be wiped out by the end. If the start constraint has lost some targets and the end constraint is intact, SearchForConstraints does not ask for a new search. FoundNewFaces likewise forgets faces found for the start when the end search finds none. Both should reflect either end. The start and end bookkeeping is also written out twice throughout the class, which invites such slips. Keep it once per end, with every other result and all public members unchanged.

The constructor runs a two-pass loop, pass 0 for the start and pass 1 for the end. Each pass hands the same local, bSearchForConstraint, to ProcessExistingConstraint as its out argument. That method opens with InvalidTargets = false, so the second call clears whatever the first one stored before it does anything else. The comment on InvalidTargets promises that a mismatch in target count makes the constructor request a new search, and for the start end that promise only holds when the end happens to report a mismatch too.

FoundNewFaces has a milder form of the same flaw. It is plainly assigned from FindConstraintTargets in each pass that searches, so a successful start search followed by an unsuccessful end search leaves it false. When the end pass reuses an existing constraint, the assignment is not reached and the start result survives, so the outcome depends on which path the other end takes. Nobody reading the property would expect that.

A concrete case: the start constraint has three targets but only two faces are recovered, while the end constraint has one target and one face. Pass 0 sets the flag to true because 2 differs from 1 plus 2, and pass 1 sets it to false because 1 equals 1. If the bar count, layout, spacing, custom handles and lost-target flags are all quiet, SearchForConstraints ends up false today. With each pass writing to its own local and the results combined with an or, it ends up true.

For the second property, take a rebar with no constraint at either end, where the start search finds one face and the end search finds none. FoundNewFaces goes to true and then back to false today. With a compound or-assignment it stays true. I want to be sure the search for the end still runs after the start has succeeded, since it creates a constraint as a side effect. The |= operator on bool always evaluates its right side, so both searches happen exactly as they do now.

The smallest repair would be those few lines in the loop, and I consider stopping there. But the slip is a symptom of how the class keeps its state. The target faces, the cover mode, the set-once flag and the initially captured constraint each exist as a start field and an end field, and the code that touches them is repeated in both branches of an if. Any change to one end has to be mirrored by hand, and nothing tells me when I miss one.

So I group those four pieces in a small private nested class, BarEndState, and give the finder one instance per end. A single lookup, GetBarEndState, turns the existing start flag into the right instance. I prefer this to a pair of arrays indexed by iStartEnd, because the methods already take a bool named start and named members say what they hold. I also leave the class private, since no other part of the program needs to know about it.

The public surface has to stand still. ExecuteTrimExtend reads the offsets of StartFaces and EndFaces, passes both composed faces on, and checks SearchForConstraints, so those names and types stay. StartFaces and EndFaces keep their setters too, and simply read and write TargetFaces on the matching instance. The state fields themselves are readonly, which still lets the faces inside be replaced while making sure the two ends can never be swapped or shared.

ProcessExistingConstraint has two storing branches. In the to-surface branch the only real differences between the ends are the field and the splice end index, 0 for the start and 1 for the end. That becomes start ? 0 : 1, and FreeFormSurface still receives the same start value. The composed face is still replaced there by a fresh one instead of being added to, so any earlier offset on it is dropped just as it is now.

In the face branch, both ends run the same duplicate check, take the cover mode from the constraint, and then pick the distance to cover or to host face accordingly. Written once against the state object, the order of those steps stays the same, which matters because the offset choice depends on the cover mode set just before it. The same holds in FindConstraintTargets, where each closest face is merged into one end's faces only if IsFaceInList does not already find it.

CreateConstraint needs the most care. It picks newly found faces when the set-once flag is on and all valid refs otherwise, filters them, and returns without touching the flag if nothing is left. I keep that sequence. The cover mode and offset come from the end's own state unless the cycle counter changed and an initial constraint was captured, in which case both come from that constraint. At present this choice sits in nested conditionals inside the call arguments, and I would rather have it in two named locals.

The flag is still assigned from whatever CreateStartConstraint or CreateEndConstraint returns, including false. A failed creation therefore leaves the next call using all valid refs, as it does now. The two creation calls remain separate because the data object offers one per end, and the same goes for fetching the constraints, so a short branch on start stays in those spots. Hiding it behind delegates would only make it harder to follow.

The visible consequence is that a start constraint with a changed target count now leads ExecuteTrimExtend into the branch guarded by SearchForConstraints where it did not before. That is the intended effect, and it is what already happens for the end. It probably costs some extra face measuring in those updates. I still have to check whether anything reads FoundNewFaces in a way that relied on it describing only the last search, though its name suggests otherwise.

When overrideExistingConstraints is true, ProcessExistingConstraint is short-circuited and the per-pass local keeps its false initial value, so an override alone still adds nothing to the search request. If the end has no constraint at all, ProcessExistingConstraint leaves its out value false and the search runs for that end, while a mismatch noted for the start is kept. The comment above the SearchForConstraints assignment speaks of the end targets, so I reword it to cover either end.

A test should pin the mismatch at the start alone, at the end alone, at both and at neither, expecting a search request in the first three when the other triggers are quiet. It should also cover a start search that succeeds before an end search that finds nothing, expecting FoundNewFaces to be true and both searches to have run. For the restructured code, I want a check that a start constraint measured to cover and an end constraint measured to the host face keep their own mode and offset, including when the cycle counter has changed.

@@ -27,11 +27,11 @@
 		RebarTrimExtendData m_Data;
 
 		/// <summary>
-		/// Faces collected for the start end, together with the offset used when the start
-		/// constraint is created.
-		/// </summary>
-		ComposedFace m_startTargetFaces;
-		ComposedFace m_endTargetFaces;
+		/// What the finder tracks for the start and for the end of the bars. Use GetBarEndState to
+		/// pick one of them from a start flag.
+		/// </summary>
+		readonly BarEndState m_startState = new BarEndState();
+		readonly BarEndState m_endState = new BarEndState();
 
 		/// <summary>
 		/// Faces of every candidate host element. This stays null until GetAllConstraintCandidates
@@ -47,25 +47,35 @@
 		ElementId m_hostForConstraintCandidates;
 
 		/// <summary>
-		/// Whether the constraint for each end measures to cover or to the host face. They default
-		/// to cover and are overwritten from an existing non-surface constraint.
-		/// </summary>
-		bool m_StartToCover = true;
-		bool m_EndToCover = true;
-		/// <summary>
-		/// Set from the result of the first successful CreateStart/EndConstraint call. After that,
-		/// CreateConstraint passes only newly found faces instead of all valid refs of the end's
-		/// ComposedFace.
-		/// </summary>
-		bool m_bStartFacesSetOnce = false;
-		bool m_bEndFacesSetOnce = false;
-
-		/// <summary>
-		/// Constraints captured only when the cycle counter changed. CreateConstraint reuses their
-		/// cover mode and offset when it recreates a constraint.
-		/// </summary>
-		RebarConstraint m_initialStartConstraint;
-		RebarConstraint m_initialEndConstraint;
+		/// State of one end of the bars. Each end owns its own instance, so what is recorded for
+		/// one end never overwrites the other.
+		/// </summary>
+		private class BarEndState
+		{
+			/// <summary>
+			/// Faces collected for this end, together with the offset used when its constraint is
+			/// created.
+			/// </summary>
+			public ComposedFace TargetFaces = new ComposedFace();
+
+			/// <summary>
+			/// Whether the constraint measures to cover or to the host face. It defaults to cover
+			/// and is overwritten from an existing non-surface constraint.
+			/// </summary>
+			public bool ToCover = true;
+
+			/// <summary>
+			/// Set from the result of creating the constraint. Once true, CreateConstraint passes
+			/// only newly found faces instead of all valid refs of TargetFaces.
+			/// </summary>
+			public bool FacesSetOnce = false;
+
+			/// <summary>
+			/// Constraint captured only when the cycle counter changed. CreateConstraint reuses its
+			/// cover mode and offset when it recreates the constraint.
+			/// </summary>
+			public RebarConstraint InitialConstraint;
+		}
 		#endregion
 
 		#region public methods
@@ -82,8 +92,6 @@
 			m_Data = data;
 			RebarUpdateCurvesData cData = data.GetRebarUpdateCurvesData();
 
-			m_startTargetFaces = new ComposedFace();
-			m_endTargetFaces = new ComposedFace();
 			m_HostFaces = new List<FreeFormFace>();
 			IgnoredStartFaces = new List<FreeFormFace>();
 			IgnoredEndFaces = new List<FreeFormFace>();
@@ -92,8 +100,8 @@
 
 			if (cData.CycleCounterChanged)
 			{
-				m_initialStartConstraint = cData.GetStartConstraint();
-				m_initialEndConstraint = cData.GetEndConstraint();
+				m_startState.InitialConstraint = cData.GetStartConstraint();
+				m_endState.InitialConstraint = cData.GetEndConstraint();
 			}
 
 			IList<RebarConstraint> customConstraints = cData.GetCustomConstraints();//custom constraints must be done first as they override normal constraints
@@ -140,14 +148,18 @@
 			for (int iStartEnd = 0; iStartEnd < 2; iStartEnd++)
 			{
 				bool bStart = (iStartEnd == 0);
-				if (overrideExistingConstraints || !ProcessExistingConstraint(bStart, out bSearchForConstraint))
-				{
-					FoundNewFaces = FindConstraintTargets(bStart, RebarGeometry.BarCurves);
-				}
+				bool bTargetsChanged = false;
+				if (overrideExistingConstraints || !ProcessExistingConstraint(bStart, out bTargetsChanged))
+				{
+					// The search always runs; only its result is combined with the other end's.
+					FoundNewFaces |= FindConstraintTargets(bStart, RebarGeometry.BarCurves);
+				}
+				// Collected over both passes, so the end cannot clear what the start reported.
+				bSearchForConstraint |= bTargetsChanged;
 			}
 			IList<int> changedHandles = cData.GetChangedCustomHandles();
-			// A new search is requested when the existing end targets changed in count, or when
-			// the bar count, layout, spacing, custom handles or lost targets changed.
+			// A new search is requested when the existing targets of either end changed in count,
+			// or when the bar count, layout, spacing, custom handles or lost targets changed.
 			SearchForConstraints = bSearchForConstraint || cData.IsBarsNumberChanged || cData.IsLayoutChanged || cData.IsSpacingChanged || (changedHandles != null && changedHandles.Count > 0) || cData.StartConstraintLostTargets || cData.EndConstraintLostTargets;
 		}
 		#endregion
@@ -162,14 +174,14 @@
 
 		public ComposedFace StartFaces
 		{
-			get { return m_startTargetFaces; }
-			set { m_startTargetFaces = value; }
+			get { return m_startState.TargetFaces; }
+			set { m_startState.TargetFaces = value; }
 		}
 
 		public ComposedFace EndFaces
 		{
-			get { return m_endTargetFaces; }
-			set { m_endTargetFaces = value; }
+			get { return m_endState.TargetFaces; }
+			set { m_endState.TargetFaces = value; }
 		}
 
 		public IList<FreeFormFace> HostFaces { get { return m_HostFaces; } }
@@ -318,21 +330,12 @@
 
 				// Faces are compared with IsFaceInList rather than by reference, so a face already
 				// held for this end is not added a second time.
+				ComposedFace endTargets = GetBarEndState(start).TargetFaces;
 				foreach (FreeFormFace closestFace in closestFaces)
 				{
-					if (start)
-					{
-						if (!FreeFormFace.IsFaceInList(m_startTargetFaces.Faces, closestFace))
-						{
-							m_startTargetFaces.Faces.Add(closestFace);
-						}
-					}
-					else
-					{
-						if (!FreeFormFace.IsFaceInList(m_endTargetFaces.Faces, closestFace))
-						{
-							m_endTargetFaces.Faces.Add(closestFace);
-						}
+					if (!FreeFormFace.IsFaceInList(endTargets.Faces, closestFace))
+					{
+						endTargets.Faces.Add(closestFace);
 					}
 
 					if (newFaces != null)
@@ -489,6 +492,7 @@
 		public bool ProcessExistingConstraint(bool start, out bool InvalidTargets)
 		{
 			InvalidTargets = false;
+			BarEndState state = GetBarEndState(start);
 			RebarConstraint constraint = null;
 			if (start)
 			{
@@ -514,23 +518,11 @@
 						return false;
 					Rebar r = m_Data.GetRebarUpdateCurvesData().GetDocument().GetElement(m_Data.GetRebarUpdateCurvesData().GetRebarId()) as Rebar;
 
-					if (start)
-					{
-						double offset;
-						double oddBarsOffset;
-						getOffsetsFromSplice(r, 0, out offset, out oddBarsOffset);
-						m_startTargetFaces = new ComposedFace();
-						m_startTargetFaces.Faces.Add(new FreeFormSurface(plane, start, offset, oddBarsOffset));
-					}
-					else
-					{
-						double offset;
-						double oddBarsOffset;
-						getOffsetsFromSplice(r, 1, out offset, out oddBarsOffset);
-						m_endTargetFaces = new ComposedFace();
-						m_endTargetFaces.Faces.Add(new FreeFormSurface(plane, start, offset, oddBarsOffset));
-
-					}
+					double offset;
+					double oddBarsOffset;
+					getOffsetsFromSplice(r, start ? 0 : 1, out offset, out oddBarsOffset);
+					state.TargetFaces = new ComposedFace();
+					state.TargetFaces.Faces.Add(new FreeFormSurface(plane, start, offset, oddBarsOffset));
 					return true;
 				}
 				else
@@ -551,33 +543,17 @@
 						// When fewer or more faces are recovered than the constraint has targets,
 						// the out flag tells the constructor to request a new search.
 						InvalidTargets = (targetFaces.Count != constraint.NumberOfTargets);
-						if (start)
-						{
-							foreach (FreeFormFace tf in targetFaces)
+						foreach (FreeFormFace tf in targetFaces)
+						{
+							if (!FreeFormFace.IsFaceInList(state.TargetFaces.Faces, tf))
 							{
-								if (!FreeFormFace.IsFaceInList(m_startTargetFaces.Faces, tf))
-								{
-									m_startTargetFaces.Faces.Add(tf);
-								}
+								state.TargetFaces.Faces.Add(tf);
 							}
-							m_StartToCover = constraint.IsToCover();
-							// The stored offset follows the constraint's mode: the cover distance
-							// when it measures to cover, otherwise the host-face distance.
-							m_startTargetFaces.Offset = m_StartToCover ? constraint.GetDistanceToTargetCover() : constraint.GetDistanceToTargetHostFace();
-						}
-						else
-						{
-							foreach (FreeFormFace tf in targetFaces)
-							{
-								if (!FreeFormFace.IsFaceInList(m_endTargetFaces.Faces, tf))
-								{
-									m_endTargetFaces.Faces.Add(tf);
-								}
-							}
-							m_EndToCover = constraint.IsToCover();
-							m_endTargetFaces.Offset = m_EndToCover ? constraint.GetDistanceToTargetCover() : constraint.GetDistanceToTargetHostFace();
-
-						}
+						}
+						state.ToCover = constraint.IsToCover();
+						// The stored offset follows the constraint's mode: the cover distance
+						// when it measures to cover, otherwise the host-face distance.
+						state.TargetFaces.Offset = state.ToCover ? constraint.GetDistanceToTargetCover() : constraint.GetDistanceToTargetHostFace();
 						return true;
 					}
 				}
@@ -808,25 +784,38 @@
 		/// </summary>
 		void CreateConstraint(bool start, List<FreeFormFace> newFaces = null)
 		{
-			bool bRecreateStartConstraints = m_Data.GetRebarUpdateCurvesData().CycleCounterChanged && m_initialStartConstraint != null;
-			bool bRecreateEndConstraints = m_Data.GetRebarUpdateCurvesData().CycleCounterChanged && m_initialEndConstraint != null;
+			BarEndState state = GetBarEndState(start);
 			List<Reference> newlyFoundFaces = (newFaces != null) ? newFaces.Where(xx => xx.Reference != null).Select(xx => xx.Reference).ToList() : new List<Reference>();
+			List<Reference> refs = state.FacesSetOnce ? newlyFoundFaces : state.TargetFaces.ValidRefs; //only recreate constraint on new constraints found
+			CheckForValidRefs(ref refs);
+			if (refs.Count <= 0)
+				return;
+
+			bool bToCover = state.ToCover;
+			double dOffset = state.TargetFaces.Offset;
+			RebarConstraint initial = state.InitialConstraint;
+			if (m_Data.GetRebarUpdateCurvesData().CycleCounterChanged && initial != null)
+			{
+				bToCover = initial.IsToCover();
+				dOffset = bToCover ? initial.GetDistanceToTargetCover() : initial.GetDistanceToTargetHostFace();
+			}
+
 			if (start)
 			{
-				List<Reference> frefs = m_bStartFacesSetOnce ? newlyFoundFaces : StartFaces.ValidRefs; //only recreate constraint on new constraints found
-				CheckForValidRefs(ref frefs);
-				if (frefs.Count <= 0)
-					return;
-				m_bStartFacesSetOnce = m_Data.CreateStartConstraint(frefs, bRecreateStartConstraints ? m_initialStartConstraint.IsToCover() : m_StartToCover, bRecreateStartConstraints ? (m_initialStartConstraint.IsToCover() ? m_initialStartConstraint.GetDistanceToTargetCover() : m_initialStartConstraint.GetDistanceToTargetHostFace()) : StartFaces.Offset);
-				return;
-			}
-
-			//end constraint
-			List<Reference> erefs = m_bEndFacesSetOnce ? newlyFoundFaces : EndFaces.ValidRefs; //only recreate constraint on new constraints found
-			CheckForValidRefs(ref erefs);
-			if (erefs.Count <= 0)
-				return;
-			m_bEndFacesSetOnce = m_Data.CreateEndConstraint(erefs, bRecreateEndConstraints ? m_initialEndConstraint.IsToCover() : m_EndToCover, bRecreateEndConstraints ? (m_initialEndConstraint.IsToCover() ? m_initialEndConstraint.GetDistanceToTargetCover() : m_initialEndConstraint.GetDistanceToTargetHostFace()) : EndFaces.Offset);
+				state.FacesSetOnce = m_Data.CreateStartConstraint(refs, bToCover, dOffset);
+			}
+			else
+			{
+				state.FacesSetOnce = m_Data.CreateEndConstraint(refs, bToCover, dOffset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state of the start when the flag is true, otherwise that of the end.
+		/// </summary>
+		BarEndState GetBarEndState(bool start)
+		{
+			return start ? m_startState : m_endState;
 		}
 
 		/// <summary>
